The help-viewer and backup tests depend on symlinks to outside tools, and when that setup breaks their failures explain nothing. A failed `ln` is ignored. A missing viewer log shows up as a bare FileNotFoundException after a 10-second wait. A log without a bracketed process id ends in a FormatException. A missing gbak is only discovered when the backup itself fails. Each of these should fail with a message naming the path or tool at fault.

Two tests prepare their environment by running `ln` through `Process.Start(...).WaitForExit()` and never look at the result. In the help test, `ln` links the `hh.exe` stand-in into `Application.StartupPath`. In the backup test, it links `/usr/bin/gbak` as `gbak.exe`.

If the link fails, nothing reports it. The help test then calls `MainView.OpenMainHelp`, polls for `hh.log` for up to 100 × 100 ms, and calls `File.ReadAllText(log)`. That throws FileNotFoundException, which says nothing about the viewer or the link. The backup test is worse: `ln -s` succeeds even when `/usr/bin/gbak` does not exist. So a missing Firebird tool surfaces deep inside the backup dialog flow, far from its cause.

The help test's log parsing is also fragile. It does `request.Substring(request.IndexOf('[') + 1).Split(']')[0]`. With a log such as "opened Welcome.htm" (no brackets), `IndexOf` gives -1, so `Substring(0)` takes the whole text. `Split` returns "opened Welcome.htm", and `int.Parse` throws FormatException. The log's actual content never appears in the failure. With "[4711] HomeManagerUserGuide.chm topic: Welcome.htm", the current code parses 4711. The new code must do exactly the same.

I keep the symlink approach and add checks with explanatory messages at the points where things go wrong.

- **Link step, both tests:** I wrap each `ln` process in a `using`, wait for it, and assert that `ExitCode` is 0. The message names the link path and the exit code. Disposing the Process object is a small tidy-up that the `using` gives for free.
- **Gbak target:** I also assert that `/usr/bin/gbak` exists, since `ln` cannot detect a missing target. I check the target path directly rather than `File.Exists` on the link, so the answer does not depend on how a dangling symlink is reported.
- **Log wait:** after the polling loop, an assertion that the log exists states that no log appeared within 10 s. It names the log path and says whether the viewer path exists.
- **Log parsing:** I look up the position of '[' once and assert that a ']' follows it. The message includes the whole log text. Then I parse from that position as before.

These checks add failure messages ahead of failures that already happened, except that the gbak check also fails a run where gbak.exe was already present in the startup folder while /usr/bin/gbak is missing. On the good path the outcome is unchanged:
- the same process id is killed,
- the same `Assert.Contains` on "HomeManagerUserGuide.chm topic: Welcome.htm" still runs,
- the 10 s wait and its comment still hold,
- the gbak and viewer links are made exactly as before when missing.

No check is loosened. A log without brackets used to end in a FormatException and now ends in an assertion failure showing the log.

I leave `RunMain` and the window-driven tests alone. Their failure modes are hangs inside the message loop, which messages cannot improve, and they do not belong to the tool-setup concern.

To try the new messages, I would make the startup folder read-only (the link fails and the exit code is reported) or point the backup test at a machine without gbak (the missing tool is named). Neither scenario suits a permanent test.

@@ -204,7 +204,15 @@
             // The code starts <StartupPath>\hh.exe: the build puts the viewer's stand-in beside HomeManager.exe; under the
             // test host the startup folder is the host's own, so it is linked there from the test's folder.
             string viewer = Path.Combine(Application.StartupPath, "hh.exe");
-            if (!File.Exists(viewer)) Process.Start("ln", "-s \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hh.exe") + "\" \"" + viewer + "\"").WaitForExit();
+            if (!File.Exists(viewer))
+            {
+                using (Process link = Process.Start("ln", "-s \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hh.exe") + "\" \"" + viewer + "\""))
+                {
+                    link.WaitForExit();
+                    // A failed link would otherwise show only as a missing log ten seconds later.
+                    Assert.True(link.ExitCode == 0, "ln could not link the help viewer stand-in to " + viewer + " (exit code " + link.ExitCode + ").");
+                }
+            }
             string log = Path.Combine(Path.GetTempPath(), "hh.log");
             // Deleting any older log means the wait below sees only this run's request.
             File.Delete(log);
@@ -213,10 +221,13 @@
 
             // Waits up to 100 × 100 ms = 10 s for the viewer to write its log.
             for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(log), "The help viewer wrote no log to " + log + " within 10 s; the viewer " + viewer + (File.Exists(viewer) ? " exists." : " is missing."));
             string request = File.ReadAllText(log);
             // The log carries the viewer's process id in square brackets. That process is killed
             // so it does not outlive the test.
-            Process.GetProcessById(int.Parse(request.Substring(request.IndexOf('[') + 1).Split(']')[0])).Kill();
+            int open = request.IndexOf('[');
+            Assert.True(open >= 0 && request.IndexOf(']', open) > open, "The help viewer's log carries no process id in square brackets: " + request);
+            Process.GetProcessById(int.Parse(request.Substring(open + 1).Split(']')[0])).Kill();
             Assert.Contains("HomeManagerUserGuide.chm topic: Welcome.htm", request);
         }
 
@@ -226,7 +237,16 @@
             // The code starts <StartupPath>\gbak.exe: the build links it beside HomeManager.exe; under the test host the
             // startup folder is the host's own, so it is linked there the same way.
             string gbak = Path.Combine(Application.StartupPath, "gbak.exe");
-            if (!File.Exists(gbak)) Process.Start("ln", "-s /usr/bin/gbak \"" + gbak + "\"").WaitForExit();
+            // ln -s succeeds even for a missing target, so the tool itself is checked first.
+            Assert.True(File.Exists("/usr/bin/gbak"), "gbak is not installed at /usr/bin/gbak; the backup cannot run.");
+            if (!File.Exists(gbak))
+            {
+                using (Process link = Process.Start("ln", "-s /usr/bin/gbak \"" + gbak + "\""))
+                {
+                    link.WaitForExit();
+                    Assert.True(link.ExitCode == 0, "ln could not link " + gbak + " to /usr/bin/gbak (exit code " + link.ExitCode + ").");
+                }
+            }
             NewDataFile("Home.HDB");
             Assert.True(EntryPoint.InitializeDatabase(null));
             var sofa = new TelreRo.HomeManager.BLL.Assets();
